Names from the server can be turned back into what the user wrote, but nothing here goes the other way. Views that send or compare a typed name need its server form, with "/", "\" and "%" as "%" and two hex digits, and it must read back unchanged.

The names region only decodes. sWebCode matches a "%" followed by two hex digits, and the replacement parses those digits into one character. A name the user has typed therefore has no route to the form the server uses. If a view runs "Web/App" through the present code, nothing matches and it stays "Web/App", which is not equal to the "Web%2fApp" the server sends for the same object. A typed "100%25" is worse: the present code reads it as an encoded name and gives "100%".

I add the reverse as its own method, ToWebCode, beside the decoder, so each caller states which direction it means. Guessing the direction inside the decoder would not work, because "100%25" is both a valid typed name and a valid encoded one. A general URL encoder from the platform doesn't suit either, since it would also encode spaces and accented letters, and names would then stop matching the server's. So I encode a short fixed set: "/", "\" and "%". The set rests on my understanding of which characters the server encodes, and the backslash in particular still has to be checked against it.

The "%" has to be in the set, or the round trip breaks. With the new lines "Web/App" gives "Web%2fApp", and "100%25" gives "100%2525". Decoding the latter matches "%25" once, yields "%", and leaves the following "25" alone, so the typed text returns. One pass over the name matters here, because replacing the characters one after another could encode a "%" that an earlier step had just produced. The hex digits are lower case, although the decoder accepts both cases.

The method must be given the name as the user wrote it; a name already in server form would be encoded twice. Null and empty names come back as they are. The decoding lines don't change, so existing callers get the same results. A test should pin the three characters, a name with none of them, and the round trip for a name such as "a/b%2fc".

@@ -95,6 +95,8 @@
 
       private static Regex sWebCode = new Regex("%([0-9A-Fa-f]{2})");
 
+      private static Regex sReservedChar = new Regex(@"[%/\\]");
+
       /// <summary>
       /// A name as the user wrote it: the server sends the characters a name can't hold as
       /// "%" and two hex digits (a "/" comes as "%2f"), which are turned back here.
@@ -111,6 +113,23 @@
          });
       }
 
+      /// <summary>
+      /// The reverse of ReformatWebCode: a name the user wrote in the form the server uses,
+      /// with each "/", "\" and "%" as "%" and two lower case hex digits. The name must not be
+      /// in that form already, or it is encoded twice.
+      /// </summary>
+      public static string ToWebCode(string name)
+      {
+         if (string.IsNullOrEmpty(name))
+         {
+            return name;
+         }
+         return sReservedChar.Replace(name, delegate(Match m)
+         {
+            return "%" + ((int)m.Value[0]).ToString("x2", CultureInfo.InvariantCulture);
+         });
+      }
+
       #endregion
 
       #region Privileges
